When selected sites are filtered against catchment areas, each catchment is compared with the candidate sites twice by the same rule, so every surviving site repeats a costly overlap test for nothing. Each site should be checked once per catchment, with the same sites kept in the same order.

For each catchment area the code walks namesToSitesByGeometry twice. The first loop goes forward, skips entries for which IsIndependentlyAssignableArea is true, removes those whose AdaptedGeometry really intersects the area, and steps the index back after each removal. The second loop goes backward and applies the same two conditions to the same list and the same area. Whatever the first loop leaves is either independently assignable or not overlapping, so the second has nothing to remove, provided both tests answer consistently for the same input, which they probably do.

I keep the backward walk and drop the forward one. Going from the end, a removal shifts only entries already checked, so the index correction and the comment explaining it are no longer needed. The check for an empty list inside the backward loop can go too: the index starts at Count - 1 and at most one entry leaves per step, so the list always holds at least one entry when the body begins. The two nested conditions then read naturally as one, with the independence test still first, so an independently assignable site never reaches the geometry comparison.

Take sites A, B and C where only B overlaps the catchment. Today the forward loop tests A, B and C and removes B, then the backward loop tests C and A again: five overlap tests, leaving A and C. With a single pass it tests C, B and A, three tests, and leaves A and C in the same order. With one overlapping site, the list ends up empty either way, and the release of area that follows is reached as before.

The one difference a subclass could notice is that IsIndependentlyAssignableArea is called less often and from the last site to the first, which matters only if an override has side effects; that is worth checking. A test should pin down adjacent overlapping sites, an overlapping last site, and an independently assignable site that overlaps and must stay.

@@ -101,34 +101,13 @@
 				foreach (var catchmentArea in cursor.Features)
 				{
 					var area = (IPolygon)catchmentArea.ShapeCopy;
-					// After RemoveAt the following entries move down by one place, and i-- makes
-					// the next check use the same index. For example, removing B from [A, B, C] at
-					// index 1 moves C to index 1, and C is checked next.
-					for (int i = 0; i < namesToSitesByGeometry.Count; i++)
-					{
-						if (IsIndependentlyAssignableArea(namesToSitesByGeometry[i].Name)) continue;
-
-						var site = namesToSitesByGeometry[i].AdaptedGeometry;
-
-						if (site.IsReallyIntersectingArea(area))
-						{
-							namesToSitesByGeometry.RemoveAt(i);
-							i--;
-						}
-					}
-
 					// This pass runs from the end, so a removal never moves an entry that has not
 					// yet been checked.
 					for (int i = namesToSitesByGeometry.Count - 1; i >= 0; i--)
 					{
-						if (namesToSitesByGeometry.Count <= 0) break;
-
-						if (!IsIndependentlyAssignableArea(namesToSitesByGeometry[i].Name))
-						{
-							var geometry = namesToSitesByGeometry[i].AdaptedGeometry;
-							if (geometry.IsReallyIntersectingArea(area))
-								namesToSitesByGeometry.RemoveAt(i);
-						}
+						var site = namesToSitesByGeometry[i];
+						if (!IsIndependentlyAssignableArea(site.Name) && site.AdaptedGeometry.IsReallyIntersectingArea(area))
+							namesToSitesByGeometry.RemoveAt(i);
 					}
 
 					CommonUtils.ReleaseComObject(area);
